The countdown before a round ends abruptly. The last number is "1", and the moment it would turn to zero the countdown reports complete and vanishes, so the player never sees a cue that play has started. The number also grows from its top-left corner, so it creeps down and to the right as it scales.

Wanted: after the last number, show "GO!" for one more step, then report completion, and let callers tell when that final message is up. Each step's text should grow about its own centre. At normal size it should sit where the number sits today.

Right now `Update` adds the frame's milliseconds to `m_TimeCounter`. Once that reaches 1500 while `m_Seconds` is at least 1, it resets the counter, resets the scale and decrements the seconds. Straight after, in the same `Update`, it checks `m_Seconds == 0` and flips `m_IsActive` off and `m_IsComplete` on. The existing comment says it plainly: zero is never drawn. `Draw` only draws while active, so the frame where "1" would become "0" is the frame where the countdown disappears. Nothing on screen says the round has begun. The player gets five numbers, then nothing.

The game builds the countdown with 5 seconds. It starts it through `BeginCountDown` only while it is neither active nor complete, and it watches `IsComplete` to move on. With 5 seconds, the numbers 5, 4, 3, 2, 1 each stay up for roughly 1500 ms. On the `Update` where the counter crosses 1500 with `m_Seconds` at 1, the count drops to 0 and completes, about 7.5 s after starting. The aim is to add one more step: the text "GO!" stays up for a full 1500 ms, and only then does `IsComplete` become true, about 9 s after starting. Callers will notice this delay. It is the point of the feature, and the game's start-once guard stays correct because `IsActive` remains true while "GO!" is up.

I model this with a `m_ShowingGo` flag instead of letting `m_Seconds` go negative or treating 0 as a special number. A negative count would leak into `Draw`'s `ToString` and into the `m_Seconds >= 1` guard in confusing ways. A flag keeps the number logic exactly as it is. When the flag is set, `Update` takes a separate branch that waits for the counter to pass 1500 and then clears the flag, deactivates and marks complete. The number step becomes the `else if` of that branch, with its comment about dropping leftover time kept, since that behaviour does not change.

Entering the "GO!" step happens where the zero check is today. Once `m_Seconds` is 0, while still active and not yet showing "GO!", I set the flag and reset `m_TimeCounter` and `m_FontScale`. The guard on `m_IsActive` matters. On the `Update` where the "GO!" step finishes, control falls through to this check with `m_Seconds` still 0. Without that guard, the flag would be re-armed right after completion. With it, deactivation is final.

A countdown built with 0 seconds used to complete on its first active `Update`. Now that first `Update` switches straight to "GO!". Resetting the counter there means "GO!" gets its full 1500 ms instead of losing the first frame's time, which matches how every number step starts from zero. If `BeginCountDown` were called again after completion, the flag would re-arm and "GO!" would play once more before completing. The game guards against that, so it is only a side note.

The drawing problem comes from `DrawString` being called with `Vector2.Zero` as origin and a position of (600, 325). Scaling happens about the origin, so a glyph scaled to 1.5 or 3 keeps its top-left corner pinned and spreads right and down. That gets worse once the wider "GO!" text shares the spot. I measure the current text with the font's `MeasureString` and use half of that as the origin. I move the position by the same half-size. At scale 1 the top-left corner stays exactly at (600, 325), so the default look is unchanged. Larger scales grow around the centre. Take 750 ms into a step with a text size of (w, h). The scale is 2250 / 1500 = 1.5 as before. Today the text spans from (600, 325) to (600 + 1.5w, 325 + 1.5h). With the new origin it spans from (600 − w/4, 325 − h/4) to (600 + 5w/4, 325 + 5h/4), centred on the same point it has at scale 1.

`Draw` chooses between the "GO!" text and the number based on the flag. The scale formula is untouched, so "GO!" also swells from 1 toward 3 over its step. I keep the literal in a constant next to the fields so the text is not scattered. It is probably covered by the CountdownFont's character range, but that still has to be checked in the font description. A missing glyph would throw at draw time. I also expose the flag through a read-only `IsShowingGo`, so the game can, for instance, release input a moment early without depending on timing. The header comment no longer matches once completion waits for "GO!", so I rewrite it to describe the extra step and the centred scaling.

A test should pin down several things. A 5-second countdown with 100 ms frames stays active and incomplete through the fifteenth 100 ms step after "1" appears, shows "GO!" from the frame where the count hits 0, and only reports `IsComplete` once another 1500 ms has passed. `IsShowingGo` is true exactly during that window and false afterwards. A 0-second countdown shows "GO!" on its first active `Update` and completes 1500 ms later. For drawing, the computed top-left at scale 1 should equal (600, 325) for both digits and "GO!".

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown: after BeginCountDown, each Update adds frame time, and every 1.5 seconds the
- * remaining seconds drop by one until zero marks it complete. Draw shows the current number with a
- * scale that grows during each step.
+ * remaining seconds drop by one. When they reach zero, "GO!" is shown for one more 1.5 second step
+ * and then the countdown is complete. Draw shows the current number (or "GO!") with a scale that
+ * grows about the text's centre during each step.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,9 @@
 
         bool m_IsActive;
         bool m_IsComplete;
+        bool m_ShowingGo;
+
+        const string GoText = "GO!";
 
         public CountDown(ContentManager content, int seconds)
         {
@@ -37,7 +41,17 @@
             {
                 m_TimeCounter += gameTime.ElapsedGameTime.Milliseconds;
 
-                if (m_TimeCounter >= 1500 && m_Seconds >= 1)
+                if (m_ShowingGo)
+                {
+                    // "GO!" stays up for one full step before the countdown counts as complete.
+                    if (m_TimeCounter >= 1500)
+                    {
+                        m_ShowingGo = false;
+                        m_IsActive = false;
+                        m_IsComplete = true;
+                    }
+                }
+                else if (m_TimeCounter >= 1500 && m_Seconds >= 1)
                 {
                     // The counter is reset to zero, not reduced by 1500, so time left over from
                     // that frame is dropped.
@@ -46,12 +60,14 @@
                     m_Seconds -= 1;
                 }
 
-                // This runs in the same Update as the decrement, so zero is never drawn. A
-                // countdown built with 0 seconds completes on its first active Update.
-                if (m_Seconds == 0)
+                // This runs in the same Update as the decrement, so zero is never drawn; "GO!"
+                // takes its place for one more step. A countdown built with 0 seconds starts
+                // showing "GO!" on its first active Update.
+                if (m_Seconds == 0 && m_IsActive && !m_ShowingGo)
                 {
-                    m_IsActive = false;
-                    m_IsComplete = true;
+                    m_TimeCounter = 0;
+                    m_FontScale = 1.0f;
+                    m_ShowingGo = true;
                 }
             }
         }
@@ -64,7 +80,14 @@
                 // gives 2250 / 1500 = 1.5.
                 m_FontScale = MathHelper.Clamp((float)((m_TimeCounter * 3) / 1500), 1f, 5f);
 
-                spriteBatch.DrawString(m_NumberFont, m_Seconds.ToString(), new Vector2(600, 325), Color.Purple, 0f, Vector2.Zero, m_FontScale, SpriteEffects.None, 0);
+                // Once the seconds run out, the final step shows "GO!" instead of a number.
+                string text = m_ShowingGo ? GoText : m_Seconds.ToString();
+
+                // The text is scaled about its own centre so it grows in place. At scale 1 its
+                // top-left corner sits at (600, 325).
+                Vector2 origin = m_NumberFont.MeasureString(text) / 2f;
+
+                spriteBatch.DrawString(m_NumberFont, text, new Vector2(600, 325) + origin, Color.Purple, 0f, origin, m_FontScale, SpriteEffects.None, 0);
             }
         }
 
@@ -75,5 +98,6 @@
 
         public bool IsActive { get { return m_IsActive; } }
         public bool IsComplete { get { return m_IsComplete; } }
+        public bool IsShowingGo { get { return m_ShowingGo; } }
     }
 }
